A slave group stands for several identical devices, but its accessories are only available as a flat list for one device. An accessory fitted twice appears as two equal rows, and nothing says how many pieces the whole group needs, so the user has to count rows and multiply by the counter.

Each group should offer, ready for binding, one entry per distinct accessory with the quantity per slave and the quantity for the whole group. These figures must follow every counter edit and every change to the accessory list. The existing flat list and counter event stay as they are.

The view model describes a group: an article number, a counter and the accessories of one device. The constructor sorts the accessories it receives and copies them into an ObservableCollection without removing duplicates, so an accessory mounted twice on a device is simply present twice. The counter sits beside that list as an independent number. Nothing connects the two, although the number of pieces a group needs is exactly their product.

Take a group built with the accessories B, A, B and a counter of 3. Today Accessories holds A, B, B and SlaveCounter is 3. Anyone who wants to know how many pieces of B are involved has to notice that B is there twice and multiply by three. With the new property the same group gives two entries: A with 1 per slave and 3 in total, and B with 2 per slave and 6 in total. Raising the counter to 5 turns the totals into 5 and 10, while the quantities per slave stay at 1 and 2.

I put this in the group itself and not in the editor that owns the groups. The group already holds both inputs and already announces counter changes, so it is the one place where the figures cannot drift from their source. The owner would otherwise have to repeat the grouping for each group and listen to each counter for a purely descriptive value. It does listen to SlaveCounterChanged already, but that event serves its own reaction to count edits, and I do not want to load display work onto it.

Changing Accessories itself into a grouped collection is the tempting shortcut, and I reject it. The owner passes Accessories straight back into the constructor and into IsSameConfiguration, and compares it as a sequence of strings when it looks for the article to remove. Collapsing duplicates there would change which configurations count as equal. So the flat list keeps its type, its content and its order, and the grouped figures are an additional read-only property, AccessoryTotals.

The property computes its result on each read from Accessories and SlaveCounter. I considered keeping a stored collection of mutable rows and updating each total in place, which would spare the view from rebuilding its items. That needs a second state to synchronise, though, and the accessory list of one device is probably short enough that regrouping it costs nothing worth noticing. Deriving the value means there is no stale copy to worry about; the only obligation left is to announce when it may have changed.

There are two such moments. The first is the counter setter, which now raises a notification for AccessoryTotals directly after the one for SlaveCounter and before it invokes SlaveCounterChanged. By the time the owner's handler runs, bound views have therefore been told about both values. The setter keeps its habit of notifying even when the same number is assigned again, and the new notification follows that habit. The comment there speaks of a single notification, so its wording has to change with it.

The second moment is a change to Accessories. The setter of the property is private, but the collection is public and observable, so any holder of the group can add or remove an item after construction. If I ignored that, a view bound to the flat list would update while the grouped one stood still. The constructor therefore subscribes to CollectionChanged once the collection and the counter are in place, and the handler does nothing but raise the notification. This needs the System.Collections.Specialized namespace for the event argument type. Dispose detaches the handler again, in line with the way it already drops the subscribers of the counter event.

For grouping I rely on GroupBy with the default string comparison, which is ordinal and case-sensitive. Two article numbers that differ only in case stay separate entries, which is the careful choice for identifiers: merging them would claim that they are the same part. GroupBy also yields its groups in order of first occurrence, so the entries follow the order of Accessories, sorted as the constructor leaves it. An accessory appended later shows up where the flat list shows it, at the end, unless it is already known, in which case it only raises that entry's quantity.

The counter is not always a positive amount. The owner also builds groups with a negated counter and with a counter delta, to express what is removed or changed. I do not clamp anything: a counter of -2 with the accessories B, A, B gives -2 for A and -4 for B, which is the truthful reading of such a delta. A counter of 0 gives totals of 0 with the quantities per slave intact, and a group without accessories gives an empty result, not null, so a binding needs no special case. The total is a plain Int32 product; the owner already flags a sum of more than 31 slaves as an error, so sensible values are nowhere near the limit of the type.

Each entry is a small immutable type with the accessory's article number, the quantity per slave and the total. I nest it in the view model because it has no meaning apart from a group, and because that avoids claiming a general name in the shared namespace. Its constructor is internal, so other assemblies can read entries but not make up their own. I leave the wording of a row to the view: the entry carries numbers, not a composed text, so no new localised string is needed here.

For existing callers the visible difference is small. They get one more property and one more PropertyChanged notification per counter assignment; the constructor signature and the counter event are untouched. A handler that reacts to every PropertyChanged without looking at the name would run once more per assignment, which I take to be harmless but which is worth a quick check in the owner. The view still has to bind to the new property before a user sees the figures.

A test should pin down the B, A, B example with a counter of 3, including the order of the entries, and then the totals after setting the counter to 5. It should check that a counter assignment raises notifications for both SlaveCounter and AccessoryTotals, and that adding another A to Accessories raises one for AccessoryTotals and yields 2 per slave for A. A negative counter, an empty accessory list, and the absence of a notification after Dispose when the collection changes complete the set. Accessories still holding A, B, B in the first case is worth asserting too, because the owner depends on it.

@@ -3,11 +3,14 @@
  * list. The price is hidden (null) for non-members and falls back to a localized "price on
  * request" text when no price is set. Each change to the counter raises property notification and
  * the internal SlaveCounterChanged event. Owners can use this to react to count edits, and they
- * can use IsSameConfiguration to find an existing group before adding a new one.
+ * can use IsSameConfiguration to find an existing group before adding a new one. AccessoryTotals
+ * condenses the accessory list to one entry per distinct accessory and multiplies it by the
+ * counter, so the view can show how many pieces the whole group needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -35,10 +38,30 @@
             this.Accessories = new ObservableCollection<String>(accessories.OrderBy(a => a));
             this.ArticleNumber = mlfb;
             this.SlaveCounter = counter;
+            // The collection is public, so its content can still change after construction.
+            this.Accessories.CollectionChanged += this.OnAccessoriesChanged;
         }
 
         public ObservableCollection<String> Accessories { get; private set; }
         public String ArticleNumber { get; private set; }
+
+        /// <summary>
+        /// One entry per distinct accessory, in the order of <see cref="Accessories"/>, with the
+        /// quantity for a single slave and for the whole group.
+        /// </summary>
+        public ReadOnlyCollection<AccessoryTotal> AccessoryTotals
+        {
+            get
+            {
+                // Derived on each read, so it always matches the current accessories and counter.
+                // A negative counter describes a reduction and gives negative totals.
+                return this.Accessories
+                    .GroupBy(a => a)
+                    .Select(g => new AccessoryTotal(g.Key, g.Count(), this.SlaveCounter))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         public String SinglePrice
         {
@@ -70,9 +93,11 @@
             get { return this._slaveCounter; }
             set
             {
-                // Raises both the notification and the event even when the value is unchanged.
+                // Raises the notifications and the event even when the value is unchanged. The
+                // totals depend on the counter, so they are announced before the owner reacts.
                 this._slaveCounter = value;
                 this.RaisePropertyChanged(nameof(this.SlaveCounter));
+                this.RaisePropertyChanged(nameof(this.AccessoryTotals));
                 this.SlaveCounterChanged?.Invoke(this);
             }
         }
@@ -99,6 +124,7 @@
             // Clearing the event drops all subscribers, so later counter changes notify no owner.
             this.ArticleNumber = null;
             this.SlaveCounterChanged = null;
+            this.Accessories.CollectionChanged -= this.OnAccessoriesChanged;
         }
 
         public Boolean IsSameConfiguration(String mlfb, IEnumerable<String> accessories)
@@ -123,5 +149,36 @@
 
         private String _singlePrice;
         private Int32 _slaveCounter;
+
+        private void OnAccessoriesChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.AccessoryTotals));
+        }
+
+        /// <summary>
+        /// The quantity of one distinct accessory within a group of identical slaves.
+        /// </summary>
+        [DebuggerDisplay("Mlfb={ArticleNumber}, PerSlave={QuantityPerSlave}, Total={TotalQuantity}")]
+        public sealed class AccessoryTotal
+        {
+            internal AccessoryTotal(String articleNumber, Int32 quantityPerSlave, Int32 slaveCounter)
+            {
+                this.ArticleNumber = articleNumber;
+                this.QuantityPerSlave = quantityPerSlave;
+                this.TotalQuantity = quantityPerSlave * slaveCounter;
+            }
+
+            public String ArticleNumber { get; private set; }
+
+            /// <summary>
+            /// How often the accessory is fitted to a single slave.
+            /// </summary>
+            public Int32 QuantityPerSlave { get; private set; }
+
+            /// <summary>
+            /// How many pieces all slaves of the group need together.
+            /// </summary>
+            public Int32 TotalQuantity { get; private set; }
+        }
     }
 }
